On the convoy start panel, the buttons stay usable after refresh is pressed, until the server answers. A second press sends another refresh, and two highlights then run over the difficulty items at once. The player can also move on while the difficulty is still changing. Separately, buying a difficulty as the first choice leaves the refresh button reading as free, with its coin hidden.

From the press until the refresh fails or its highlight ends, refresh, go and buying a difficulty should be held off. A bought difficulty should replace any running highlight, and the refresh price should always match the chosen difficulty.

The panel treats a refresh as starting when the reply arrives, not when the player presses the button. SendLoadRobStartRefreshCommand only builds the ROB_REFRESH_COMMAND request and sends it. The gray buttons appear, and mNoChioseing goes false, inside ChangeSelectType, which LoadRobRefreshSuccess calls once the server has answered. Between those two moments the panel looks idle although a new difficulty is already on its way.

That gap is where the trouble starts. Suppose the player presses refresh twice quickly and the replies carry types 2 and 3. Under the present lines the first reply starts HorceRaceLamp for 2 and the second starts another for 3. Nothing ties the two coroutines together, so each walks mRobItemList on its own schedule, lighting its own item and clearing all the others. The highlight jumps between two positions, and whichever coroutine finishes first puts the normal buttons back while the other is still moving.

The go button has the same gap. If it is pressed after a paid refresh is sent but before the reply, the player probably moves on to the embattle stage with the old difficulty, and the reply then changes mCurrentType underneath. Whatever that stage has drawn for the old type may then no longer match. I want the go button gray for exactly as long as the refresh one.

The second weakness is the price on the refresh button. RefreshStartText picks the free or paid wording and the coin sprite from mCurrentType, and LoadRobRefreshSuccess repeats the paid half by hand. ChangeSelectType itself does not touch these labels. I know that RobStartItemController calls it with isTurn false when a difficulty comes back from a purchase, so that route changes the type and never reaches the price.

With values: the panel opens with type 0, so the label reads free and the coin is hidden. A purchase answers with currentType 4. Today ChangeSelectType(4, false) stores 4, passes it to RobManager and lights the fourth item, but the label still says free and the coin stays hidden. With the price updated inside ChangeSelectType, the same call shows the paid wording and the coin at once.

So ChangeSelectType is the right home for the price, because both routes pass through it. I move the free or paid choice into one small method, RefreshCostText, which RefreshStartText and ChangeSelectType both call, and LoadRobRefreshSuccess loses its own copy. One case differs: a reply with type 0 leaves the labels alone today, whereas now it shows the free wording. That agrees with what RefreshStartText already does for the same value, so I consider it the consistent result.

For the buttons, the state has to change when the request is sent. The four SetActive calls and mNoChioseing always move together, so I put them behind SetChoosing and call it just before Send. In the double press example, the refresh button is replaced by its gray twin on the first press, so the second press no longer sends anything and only one highlight starts.

I considered having SendLoadRobStartRefreshCommand simply ignore a second call. It would stop the duplicate request, but the go button would stay live and mNoChioseing would still say that nothing is going on. RobStartItemController consults mNoChioseing before it lets a purchase through, so lowering it at the press also holds off purchases during the wait. That is a change its code will notice, and it is the one I want. The field keeps its name and meaning; it just goes false earlier.

Locking earlier means every answer has to unlock. A successful reply goes on into ChangeSelectType, which keeps the buttons gray until the highlight ends. A null reply returns early, so that branch now has to give the buttons back, and so does LoadRobRefreshFail, before it looks at the error code, so that codes without a tip unlock too. Without those two releases, a refusal such as MAX_TYPE would leave the player facing gray buttons.

A purchase sent just before the refresh can still be answered during the wait. If ChangeSelectType simply restored the buttons on that route, it would reopen the gap. I therefore keep mRefreshWaiting, true from the send to the reply, and the immediate route returns the normal buttons only when it is false. The bought item lights up at once and the price follows, while the buttons stay gray until the refresh itself is settled.

A purchase reply could also land while the highlight is already running. I do not want to rely on replies keeping the order of their requests, so this needs an answer. Today the bought item is lit for a moment, then the next step of the coroutine clears it, and the highlight ends on the refresh result while mCurrentType holds the bought type. Now every call to ChangeSelectType raises mSelectTurn. The coroutine remembers the value it started under and stops after a wait if the value has moved on, so the purchase keeps its lit item and its buttons.

I prefer that counter to stopping the coroutine by handle, because it needs nothing from the behaviour beyond the StartCoroutine call already in use. Reading the counter at the top of the coroutine is safe, since the body runs up to its first yield within that call. The bounce and the growing delay between steps are not touched, so an undisturbed highlight looks the same as before. The lighting loop existed twice with the same effect, and LightItem now serves both places.

There are two risks around closing the panel and losing the connection. LoadRobRefreshFail now touches the buttons, which it did not do before, and a player can close the panel while the request is pending. SetChoosing therefore leaves the buttons alone once they no longer exist, so a late refusal still shows its tip. If no reply of any kind arrives, the buttons stay gray until the panel is opened again; whether the socket layer reports a lost connection through the fail callback still has to be checked.

A test should pin down that one press turns both buttons gray and lowers mNoChioseing before any reply, and that a null reply and a failure each restore them. It should check that a purchase from type 0 shows the paid wording and the coin, that a purchase answered during the wait leaves the buttons gray, and that one answered during the highlight leaves the bought item lit after the old coroutine has stopped. An ordinary refresh should still end on the returned type with the normal buttons back.

@@ -79,10 +79,19 @@
 		private GameObject mRobRightEmbattleStartGoBtn;
 		private GameObject mExitBtn;
 		/// <summary>
-		/// False while the highlight coroutine runs, and set back to true when it ends and the
-		/// normal buttons return.
+		/// False from the moment a refresh is sent until it fails or its highlight ends, and true
+		/// while the normal buttons are shown.
 		/// </summary>
 		public bool mNoChioseing = true;
+		/// <summary>
+		/// True between sending a refresh and receiving its reply.
+		/// </summary>
+		private bool mRefreshWaiting;
+		/// <summary>
+		/// Raised by every ChangeSelectType call; a highlight coroutine started under an older
+		/// value stops.
+		/// </summary>
+		private int mSelectTurn;
 		/// <summary>
 		/// Read once in Init and not updated here after a start; the remaining count and the start
 		/// check are both derived from it.
@@ -159,8 +168,8 @@
 			//刷新
 			mRobStartRefreshBtn = mBehaviour.GetCtrl("rob_start_refresh_btn");
 			mRobStartRefreshGrayBtn = mBehaviour.GetCtrl("rob_start_refresh_gray_btn");
-			// The gray buttons stand in for the refresh and go buttons only while the highlight
-			// runs; both of them route to the same wait tip.
+			// The gray buttons stand in for the refresh and go buttons from the refresh request
+			// until the highlight ends; both of them route to the same wait tip.
 			mRobStartRefreshGrayBtn.SetActive(false);
 			//发车
 			mRobStartGoBtn = mBehaviour.GetCtrl("rob_start_go_btn");
@@ -251,24 +260,22 @@
 		/// hidden; otherwise they show the paid text and the sprite. Normal and gray labels get the
 		/// same text, so swapping the buttons during the highlight keeps the wording.
 		/// </summary>
+		private void RefreshCostText()
+		{
+			bool isFree = mCurrentType == CURRENT_TYPE;
+			string refreshText = LanguageManager.GetInstance().GetText(isFree ? "rob_start_refresh_free_btn_label" : "rob_start_refresh_btn_label");
+			mRefreshBtnLabel.text = refreshText;
+			mRefreshBtnGrayLabel.text = refreshText;
+			mNeedStartCoin.gameObject.SetActive(!isFree);
+		}
+
+		/// <summary>
+		/// Fills the first-stage texts. Only the refresh price changes later, through
+		/// ChangeSelectType.
+		/// </summary>
 		private void RefreshStartText()
 		{
-			if (mCurrentType == CURRENT_TYPE) 
-			{
-				mRefreshBtnLabel.text = LanguageManager.GetInstance().GetText("rob_start_refresh_free_btn_label");
-				mRefreshBtnGrayLabel.text = LanguageManager.GetInstance().GetText("rob_start_refresh_free_btn_label");
-
-
-				mNeedStartCoin.gameObject.SetActive (false);
-			}
-			else 
-			{
-				mRefreshBtnLabel.text = LanguageManager.GetInstance().GetText("rob_start_refresh_btn_label");
-				mRefreshBtnGrayLabel.text = LanguageManager.GetInstance().GetText("rob_start_refresh_btn_label");
-
-
-				mNeedStartCoin.gameObject.SetActive (true);
-			}
+			RefreshCostText();
 
 
 
@@ -466,45 +473,44 @@
         }
 
 		/// <summary>
-		/// Sends no fields; the new difficulty comes back in the reply.
+		/// Sends no fields; the new difficulty comes back in the reply. The buttons turn gray
+		/// before sending, so nothing else can be started while the reply is on its way.
 		/// </summary>
 		private void SendLoadRobStartRefreshCommand()
 		{
+			mRefreshWaiting = true;
+			SetChoosing(true);
 			SocketNetCommand cmd = new SocketNetCommand(NetProtocol.ROB_REFRESH_COMMAND, LoadRobRefreshSuccess, LoadRobRefreshFail);
 			SocketManager.GetInstance().Send(cmd);
 		}
 	
 		/// <summary>
-		/// A null reply is ignored. Currency is processed first so that held counts reflect the
-		/// cost. ChangeSelectType is called with the default isTurn, which greys the buttons and
-		/// starts the highlight.
+		/// A null reply only brings the normal buttons back. Currency is processed first so that
+		/// held counts reflect the cost. ChangeSelectType is called with the default isTurn, which
+		/// keeps the buttons gray and starts the highlight.
 		/// </summary>
 		private void LoadRobRefreshSuccess(JsonValue jsonData)
 		{
+			mRefreshWaiting = false;
 			BJDebug.Log(JsonUtility.ToString(jsonData));
 			if (jsonData == null)
 			{
+				SetChoosing(false);
 				return;
 			}
 			RewardManager.GetInstance().ProcessCurrency(jsonData, false, false);
 			mCurrentType = jsonData.Get("currentType").GetInt();
 		
 			ChangeSelectType(mCurrentType);
-		
-			// Once a non-zero type arrives, the refresh labels and coin sprite switch to the paid
-			// state; a type-0 reply leaves them unchanged.
-			if (mCurrentType != CURRENT_TYPE)
-			{
-				mRefreshBtnLabel.text = LanguageManager.GetInstance().GetText("rob_start_refresh_btn_label");
-				mRefreshBtnGrayLabel.text = LanguageManager.GetInstance().GetText("rob_start_refresh_btn_label");
-				mNeedStartCoin.gameObject.SetActive (true);
-			}
-		}
-		/// <summary>
-		/// Only these three codes show a tip; any other code is just logged.
+		}
+		/// <summary>
+		/// Brings the normal buttons back for every code. Only these three codes show a tip; any
+		/// other code is just logged.
 		/// </summary>
 		private void LoadRobRefreshFail(JsonValue jsonData)
 		{
+			mRefreshWaiting = false;
+			SetChoosing(false);
 			BJDebug.Log(JsonUtility.ToString(jsonData));
 			int sc = jsonData.Get("sc").GetInt();
 			if (sc == (int)ErrorCode.CONVOYED_COUNT_IS_NULL)
@@ -539,7 +545,7 @@
 		}
 
 		/// <summary>
-		/// Shown when either gray button is clicked during the highlight.
+		/// Shown when either gray button is clicked while a refresh is waiting or highlighting.
 		/// </summary>
 		private void OnRobStartGrayGo(GameObject go)
 		{
@@ -620,32 +626,57 @@
 	
 		/// <summary>
 		/// With isTurn, the selection is animated: the buttons turn gray and the coroutine lights
-		/// items until it lands on type, then restores them. Without it, the item at index type − 1
-		/// is lit at once and the others are cleared.
+		/// items until it lands on type, then restores them. Without it, the item for type is lit
+		/// at once, a running highlight is abandoned, and the normal buttons return unless a
+		/// refresh still waits for its reply. Both ways bring the refresh price up to date.
 		/// </summary>
 		public void ChangeSelectType(int type, bool isTurn = true)
 		{
 			mCurrentType = type;
+			mSelectTurn++;
 			RobManager.GetInstance().SetCurrentType(type);
+			RefreshCostText();
 			if (isTurn) 
 			{
-				mNoChioseing = false;
-				mRobStartGoBtn.SetActive(false);
-				mRobStartGoGrayBtn.SetActive(true);
-				mRobStartRefreshBtn.SetActive(false);
-				mRobStartRefreshGrayBtn.SetActive(true);
-
+				SetChoosing(true);
 				mBehaviour.StartCoroutine(HorceRaceLamp(type));
 			} 
 			else 
 			{
-				for (int i = 0; i < mRobItemList.Count; i++) {
-					if (type == i + 1) {
-						mRobItemList[i].RefreshType(true);
-					} else {
-						mRobItemList[i].RefreshType(false);
-					}
-				}
+				LightItem(type);
+				if (!mRefreshWaiting)
+				{
+					SetChoosing(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Swaps the refresh and go buttons with their gray versions and keeps mNoChioseing in step
+		/// with them.
+		/// </summary>
+		private void SetChoosing(bool isChoosing)
+		{
+			mNoChioseing = !isChoosing;
+			// A refresh can be answered after the panel has been closed.
+			if (mRobStartGoBtn == null)
+			{
+				return;
+			}
+			mRobStartGoBtn.SetActive(!isChoosing);
+			mRobStartGoGrayBtn.SetActive(isChoosing);
+			mRobStartRefreshBtn.SetActive(!isChoosing);
+			mRobStartRefreshGrayBtn.SetActive(isChoosing);
+		}
+
+		/// <summary>
+		/// Lights the item at index type − 1 and clears the others.
+		/// </summary>
+		private void LightItem(int type)
+		{
+			for (int i = 0; i < mRobItemList.Count; i++)
+			{
+				mRobItemList[i].RefreshType(type == i + 1);
 			}
 		}
 	
@@ -662,22 +693,18 @@
 			int typeNow = 1;
 			float fickerTime = 0.0f;
 			bool upOrDown = true;
+			int turn = mSelectTurn;
 			while (startType <= allType)
 			{
-			
-				for (int i = 0; i < mRobItemList.Count; i++) 
-				{
-					if (typeNow == i + 1) 
-					{
-						mRobItemList[i].RefreshType(true);
-					} 
-					else 
-					{
-						mRobItemList[i].RefreshType(false);
-					}
-				}
+				LightItem(typeNow);
 			
 				yield return new WaitForSeconds(fickerTime);
+
+				// A newer selection has taken over the items and the buttons.
+				if (turn != mSelectTurn)
+				{
+					yield break;
+				}
 			
 				// The direction flips after item 4 or item 1 has been shown, which produces the
 				// bounce.
@@ -708,11 +735,11 @@
 			// ones.
 			yield return new WaitForSeconds(0.5f);
 		
-			mNoChioseing = true;
-			mRobStartGoBtn.SetActive(true);
-			mRobStartRefreshBtn.SetActive(true);
-			mRobStartGoGrayBtn.SetActive(false);
-			mRobStartRefreshGrayBtn.SetActive(false);
+			if (turn != mSelectTurn)
+			{
+				yield break;
+			}
+			SetChoosing(false);
 		
 			yield return 0;
 		}
